ProcessResponse in the manufacture equipment command is harder to follow than it should be. The whole success path sits inside the check for a missing error, and what happens on a server error appears only at the very bottom, after four event sends. The indentation also switches between tabs and spaces partway through.

Please rework the method so that the failure case is settled first and the success steps read straight down in the order they are sent. Which events are raised, their order and contents, and the exception thrown must all stay the same.

ProcessResponse does two unrelated jobs in one nested shape. It opens with a test that response.Error is null, puts every event send inside that branch, and throws a CommandException in the else at the end. To learn what a server error does, I have to read past the stats, task, material and equipment sends and match the braces back to the first condition. The rule that matters most, that a failed craft announces nothing, is true today but stated nowhere; it follows only from the shape of the if and else.

The formatting makes this worse. The equipment section is indented with tabs while the rest uses spaces, and its if has no braces although the stats check above it does. Depending on the editor's tab width, the last send can look as if it belongs to a different level than it does. That is a poor place for ambiguity, because the next line closes the success branch and the else follows directly.

I want to turn the condition round. The method first asks whether response.Error is not null and, if so, throws the same CommandException with the same two arguments, the error and MessageId. Everything after that point is the success path, so it loses one level of nesting and reads top to bottom: stats when there are any, then the crafting task, then the crafting materials, then the equipment if the response has it. I also write the equipment block with spaces and braces like its neighbours, and the existing comments move along with the statements they explain, since each of them stays accurate.

I considered giving each step its own private method. That would make ProcessResponse very short, but the sequence is only four sends, and the comment about the task event going before the material update is easiest to trust when both statements sit next to each other. Splitting them would spread a simple order over several places for little gain. Keeping the else and only fixing the whitespace would leave the real problem, the distance between the error check and its consequence, where it is.

Two inputs show that the outcome holds. Take a response with Error set and two entries in StatList. Today the first condition is false, control goes to the else, and the exception is thrown with no event sent; afterwards the first condition is true and the same exception is thrown at once, again with no event. Now take a response with Error null, an empty StatList and Equipment null. Today the count check fails, the task event and the material event go out, and the equipment send is skipped. With the new layout the same two events go out in the same order, with InventoryType.Craftingmaterial and the null third argument unchanged.

Some things I deliberately leave alone. The task event is sent on every success even if response.Task is null, because whoever receives it may rely on that to clear a finished task; that would have to be checked before anyone made it conditional. CraftingNetworkHandler sends this command and chains OnCraftingDataUpdated onto it, so the exception has to stay the only sign of failure that this method gives. The signature and the exception type are therefore untouched, and that caller needs no adjustment. The summary at the top of the file does need a small addition: it says a server error is thrown, and it should also say that this happens before any event is sent, since the method now makes that explicit.

A test should pin down the contract rather than the layout. With an error present it should expect a CommandException and no events at all, even when stats and equipment are filled in. With no error it should check the full sequence of stats, task, materials and equipment, and then the shorter sequences when StatList is null or empty and when Equipment is null. Those cases should pass equally against the present method, which is the best evidence that only its readability changes.

@@ -2,7 +2,7 @@
  * Starts making a piece of equipment at a given level with chosen materials, either instantly or
  * as a crafting task. On success it sends events for stats (when any changed), the crafting task
  * and the crafting-material inventory, and for the new equipment when the server returns one. A
- * server error is thrown as a CommandException.
+ * server error is thrown as a CommandException before any event is sent.
  */
 using PELSALIA.Millennium.Crafting.Events;
 using ElroRia.Millennium.Stats;
@@ -32,28 +32,29 @@
 
         public override void ProcessResponse(ManufactureEquipmentResponse response)
         {
-            if (response.Error == null)
-            {
-                // The stats event is skipped when StatList is null or empty.
-                if (response.StatList != null && response.StatList.Count > 0)
-                {
-                    EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
-                }
-				
-                // The task event and the material update are sent on every success, in this order.
-                EventsManager.SendEvent(new ServerUpdateCraftingTaskEvent().Set(response.Task));
-                // The inventory type is fixed to Craftingmaterial, and the third argument is
-                // passed as null.
-                EventsManager.SendEvent(new ServerCraftingInventoryUpdatedEvent().Set(InventoryType.Craftingmaterial, response.MaterialList, null));
-                
-				// Equipment is sent only when the response includes it. When it is null, no
-				// add-equipment event is raised.
-				if(response.Equipment != null)
-					EventsManager.SendEvent(new ServerAddInstantEquipmentEvent().Set(response.Equipment));
-            }
-            else
+            // A server error ends the processing here, before any event is sent.
+            if (response.Error != null)
             {
                 throw new CommandException(response.Error, MessageId);
+            }
+
+            // The stats event is skipped when StatList is null or empty.
+            if (response.StatList != null && response.StatList.Count > 0)
+            {
+                EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+            }
+
+            // The task event and the material update are sent on every success, in this order.
+            EventsManager.SendEvent(new ServerUpdateCraftingTaskEvent().Set(response.Task));
+            // The inventory type is fixed to Craftingmaterial, and the third argument is
+            // passed as null.
+            EventsManager.SendEvent(new ServerCraftingInventoryUpdatedEvent().Set(InventoryType.Craftingmaterial, response.MaterialList, null));
+
+            // Equipment is sent only when the response includes it. When it is null, no
+            // add-equipment event is raised.
+            if (response.Equipment != null)
+            {
+                EventsManager.SendEvent(new ServerAddInstantEquipmentEvent().Set(response.Equipment));
             }
         }
 
